A step stores its PLC timeout, a correction to it and a flag that disables it, so every consumer must combine the three itself and may forget the flag. The step should report the timeout that really applies, or that none does, without changing the saved JSON.

The step carries PlcStepTimeout, PlcStepTimeoutAdditional and PlcStepTimeoutDisable as separate values. The comment on the flag says the step ignores the timeout in PlcStepTimeout when the flag is true, but nothing beside it applies that rule. Code that reads PlcStepTimeout alone therefore gets a number that may not apply. The rule concerns only this step's own data, so the step is the right place to answer the question.

I want a read-only PlcStepTimeoutEffective of type double?. Null means that no timeout applies, which a plain double could only express through a magic value such as 0 or -1 that is easily mistaken for a real duration. I prefer computing it on each read to storing it, because a stored copy could drift from the three inputs. It needs JsonIgnore: a bare JsonObject attribute makes Json.NET include public properties by default, so without it the derived value would reach the saved JSON. The class comment names InternalStorageId as the only derived member left out, so it has to mention the new one as well.

With a timeout of 30, a correction of 5 and the flag off, a reader today has to add the numbers to get 35; the new property returns 35 directly. With the same numbers and the flag on, the stored values still say 30 and 5, while the property returns null. I treat the flag as switching off the correction too, since correcting a timeout that is ignored has no meaning.

A negative correction simply lowers the sum, and I do not clamp a result below zero, because choosing a meaning for it belongs to whoever runs the step. Tests should pin down both examples, a negative correction, and that the serialized JSON has no entry for the new property. HmiStepCollectionEntity holds its steps in a List<HmiStepEntity>, which is unaffected. It still has to be checked that PropertyBasedEntity does not enumerate properties in a way that would pick this one up.

@@ -6,8 +6,8 @@
 namespace GarreZa.Hmi.Entities.Model.Dtos
 {
     /// <summary>
-    /// Only members marked JsonProperty and not JsonIgnore are serialized. InternalStorageId is
-    /// derived from Id, so it is left out.
+    /// Only members marked JsonProperty and not JsonIgnore are serialized. InternalStorageId and
+    /// PlcStepTimeoutEffective are derived from other members, so they are left out.
     /// </summary>
     [JsonObject]
     public class HmiStepEntity : PropertyBasedEntity
@@ -58,6 +58,24 @@
         public bool PlcStepTimeoutDisable { get; set; }
 
         /// <summary>
+        /// Timeout that applies to the step: PlcStepTimeout plus PlcStepTimeoutAdditional.
+        /// Null if PlcStepTimeoutDisable is set, because no timeout applies then.
+        /// </summary>
+        [JsonIgnore]
+        public double? PlcStepTimeoutEffective
+        {
+            get
+            {
+                if (PlcStepTimeoutDisable)
+                {
+                    return null;
+                }
+
+                return PlcStepTimeout + PlcStepTimeoutAdditional;
+            }
+        }
+
+        /// <summary>
         /// Defines the end of the cycle for the step.
         /// </summary>
         [JsonProperty]
